Wrapping an angle into the half circle or the full circle can hang the host. Given positive or negative infinity, or a value so large that π disappears in rounding, the wrapping never finishes, and merely huge values grind through hundreds of millions of steps to reach a result that rounding has made worthless. Infinite angles, and angles beyond one billion radians in either direction, should be refused at once with an ArgumentOutOfRangeException that says what was wrong and carries the offending value. The same goes for every conversion built on these two. NaN should still come back as NaN, and ordinary angles must give the same results as today.

ToHalfCircular and ToCircular0 both wrap by stepping. The first adds π while the value is below 0 and then subtracts π while it is above π; the second does the same with 2π and an exclusive upper bound. That is exact enough and quick for the angles geometry code usually produces, but it relies on each step actually moving the value towards the range, and nothing checks that it does.

Negative infinity breaks that assumption most plainly. In ToHalfCircular, adding π to it gives negative infinity again, which is still below 0, so the first loop never ends. Positive infinity does the same in the second loop. A finite input can be just as bad: at 1e17 neighbouring doubles are 16 apart, so subtracting π, or even 2π, rounds straight back to 1e17. The caller sees no exception and no wrong answer, only a thread that stops responding, which is about the worst way for a bad angle to show itself.

Below that point the loops do finish, but the answer loses its worth. Near 1e9 the spacing between doubles is about 1.2e-7, so each step may be off by up to about 6e-8, and ToHalfCircular needs roughly 318 million steps. At worst those errors add up to several radians, more than the whole range being returned. I therefore put the limit at 1e9: anything larger is almost certainly a fault upstream, such as a division by something close to zero, and an immediate exception is more useful than a long wait for noise. This does mean that a value like 2e9, which returns eventually today, is now refused, and I accept that openly.

The obvious alternative is to replace the loops with a remainder operation, which would make large finite inputs fast. I decide against it for two reasons. It can change the last digits of ordinary results, and it can move values that sit right on an endpoint, where π is kept by one method and 2π becomes 0 in the other. It also turns infinity into NaN, which hides the bad input instead of reporting it. Checking first and leaving the loops alone keeps every accepted angle on exactly the arithmetic it has now.

The check goes into one private helper, CheckWrappable, called at the top of both looping methods. The other conversions build on those two, so they pick up the refusal without checks of their own, and since the parameter is called radian in ToAcute0 as well, the parameter name in the exception still makes sense there. Infinity and excessive magnitude get separate messages because they point to different mistakes. Both use the ArgumentOutOfRangeException constructor that takes the actual value, so the number ends up in the exception.

NaN needs a deliberate decision. Every comparison with it is false, so today both loops are skipped and NaN comes straight back. It does not hang, and some caller may be testing for it, so I let it through. The helper gets this for free, since NaN is neither infinite nor greater than the limit, but I state it in the comment so that nobody later takes it for an oversight.

Ordinary callers should notice nothing. XyzVectorUtils returns ToAcute0 of a value that is probably an angle between vectors, far inside the limit. For example, 5π/2 still steps through 3π/2 to π/2 in ToHalfCircular, and −π/2 still becomes 3π/2 in ToCircular0. By contrast, negative infinity and 1e17, which never return at present, throw before the first step is taken.

Tests should pin both infinities, 1e17 and −1e17 as throwing from each looping method, with radian as the parameter name and the input as the actual value, and should confirm that ToAcute0 throws too. They should also check that NaN returns NaN, and that a few everyday angles and the endpoints 0, π and 2π keep their current results. The limit itself is accepted, because the comparison is strict, but I would test just above it rather than on it, since 1e9 still runs the full loop.

@@ -3,6 +3,8 @@
  * ToHalfCircular and ToCircular0 wrap by repeatedly adding or subtracting π or 2π. The other
  * conversions build on those two, then fold the result or move an endpoint that AlmostEquals
  * matches.
+ * ToHalfCircular and ToCircular0 refuse infinite values and magnitudes above MaxWrapMagnitude,
+ * so the conversions built on them do too. NaN is passed through as NaN.
  */
 using Common;
 using System;
@@ -12,6 +14,31 @@
 {
     public static class AngleUtils
     {
+        // Largest magnitude, in radians, that the wrapping loops accept. Beyond it the rounding
+        // error summed over the steps can exceed the range being returned, and from about 1e17 on
+        // a step no longer changes the value at all, so the loops would never end.
+        private const double MaxWrapMagnitude = 1e9;
+
+        /// <summary>
+        /// Throws when repeated steps of π or 2π cannot bring the value into range. NaN is let
+        /// through on purpose: it skips the loops and comes back as NaN.
+        /// </summary>
+        private static void CheckWrappable(double radian)
+        {
+            if (double.IsInfinity(radian))
+            {
+                throw new ArgumentOutOfRangeException(nameof(radian), radian,
+                    "An infinite angle cannot be wrapped into a circle.");
+            }
+
+            if (Math.Abs(radian) > MaxWrapMagnitude)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radian), radian,
+                    "The angle is too large to be wrapped; its magnitude must not exceed "
+                    + MaxWrapMagnitude + " radians.");
+            }
+        }
+
         /// <summary>
         /// 折算到 0 到 π/2 之间的锐角
         /// </summary>
@@ -81,11 +108,16 @@
         /// </summary>
         /// <param name="radian">弧度</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle is infinite or its magnitude exceeds MaxWrapMagnitude.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double ToHalfCircular(this double radian)
         {
+            AngleUtils.CheckWrappable(radian);
+
             // Shifts by π until the value lies in [0, π], keeping π itself; 5π/2 → 3π/2 → π/2. The
-            // loop count grows with the input's magnitude.
+            // loop count grows with the input's magnitude, which the check above bounds.
             var result = radian;
             while (result < 0)
             {
@@ -105,9 +137,14 @@
         /// </summary>
         /// <param name="radian">弧度</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle is infinite or its magnitude exceeds MaxWrapMagnitude.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double ToCircular0(double radian)
         {
+            AngleUtils.CheckWrappable(radian);
+
             // Wraps by 2π into [0, 2π) with an exclusive upper bound, so 2π gives 0 and −π/2 gives
             // 3π/2.
             var result = radian;
